In the logic graph tests, every wiring call has to state which position the upstream node's output port has: 0 for a scene input, 1 for a gate, 2 for a Toggle. That number is a fact about the node, yet it is repeated at every call, and a wrong one quietly joins the wrong port. Wiring should need only the nodes being joined, with an input position given just where it is not the first. This layout knowledge should be stated once. The graphs built and all existing assertions must stay the same.

The two wiring helpers, Link and AddOutput, both take a port position for the upstream node. Link turns that position into a port id with ElementAt and writes it into the edge, and AddOutput forwards its last argument to Link. So each test that connects two nodes has to know where the upstream node keeps its output, even though the answer never depends on the test.

The rule itself is already written down, but only as a comment inside Link: a gate takes input on port 0 and gives output on port 1, while a Toggle takes inputs on ports 0 and 1 and gives output on port 2. The scene inputs are always linked from position 0. Every call copies one of those three numbers by hand, so the comment is the real definition and the calls are many unguarded copies of it.

This hurts in two ways. The first is readability: a line like the And wiring in the first test, with inB, 0, a nested Link on inA, 0, the new And, 0 and 0, carries four bare zeros, two meaning an output and two meaning an input. The reader has to count arguments to tell them apart. The second is that a slip is hard to see. If someone passes 1 instead of 2 for a Toggle, ElementAt finds the second input port and returns its id without complaint, and the edge then starts from an input.

I want the output position to come from the node. A small helper, OutputPort, answers 0 for a SceneInput, 2 for a Toggle and 1 for anything else. Link calls it for the upstream side, and the fromPort parameter goes away. AddOutput loses its port parameter for the same reason, since it only ever passed it on.

The input side is different, because a Toggle really does have two inputs and a test must be able to choose between them. So toPort stays as a parameter, but it defaults to 0, which is what every call passes except the one feeding the deactivate input. That call keeps its explicit 1, and since it is now the only number left in the wiring, it stands out as a deliberate choice.

I considered taking the last port of the upstream node instead, which would avoid naming any types. It would match the positions the comment gives only if the output is always the final port, and nothing in these helpers establishes that. Spelling out the three known positions keeps exactly the numbers the tests use today and relies on nothing new. Looking ports up by direction would be neater still, but it would lean on port members that this code does not use, and I would have to check that they exist.

The chosen rule has a fallback of 1, so a new kind of node with its output elsewhere would need its own branch. That is acceptable in a private test helper: the nodes linked from here besides scene inputs and Toggles are And, Or, Invert and SaveState, and all of them are read at position 1 now. The comment on OutputPort states that limit. The type checks also assume that none of those four derives from Toggle or SceneInput, which is probably the case given that their outputs sit in a different position.

Two examples show that the edges come out the same. The "unsaved" output in the restoration test currently links inNode with 0 into a new Toggle at 0, then passes 2 to AddOutput, so the second edge starts at the Toggle's ElementAt(2). Afterwards the call passes only the nodes, OutputPort gives 0 for inNode and 2 for the Toggle, and toPort defaults to 0, so the same ports are joined. The "invert1" output goes from 0, 0 and 1 written by hand to 0 from the SceneInput, 0 by default and 1 from the Invert.

Order matters too, because Add places each node in the graph when it is evaluated and nested calls therefore decide the order. I keep the nesting exactly as it is: the inner Link still runs before the outer one, and AddOutput still creates its SceneOutput as an argument to Link. Nodes and edges are therefore appended in the same sequence. I leave the nested form alone instead of adding a helper for several sources, since it reads well enough once the numbers are gone.

The trigger links deserve a look because they use Link directly and not AddOutput. In the first test the Trigger is fed from andNode at position 1, which the fallback gives, and in the startup test it is fed from an AddInput result at position 0, which the SceneInput branch gives. Both go into the Trigger's port 0, which the default covers.

The comments have to follow. The summary of AddOutput speaks of the given port of from, which is no longer given, and the explanation inside Link has an example call in the old shape. The layout description moves to OutputPort, where it now sits next to the code that enforces it, and Link keeps the remark that ElementAt throws past the end along with an example in the new form.

I see no need for a separate test of the helper. The existing assertions already depend on every branch: the latch tests read a Toggle through its output, the gate test reads And, Or and Invert, and nearly every graph starts from a SceneInput. What has to hold is that none of the expected values in those tests changes, so I leave every assertion and every theory row alone. Both helpers are private to the test class, so dropping their parameters affects only the calls made here, and a call left in the old form would fail to compile.

@@ -119,22 +119,34 @@
 
         /// <summary>
         /// Link returns its downstream node, so this returns the SceneOutput, which is fed on its
-        /// port 0 from the given port of from.
-        /// </summary>
-        private static SceneOutput AddOutput(LogicGraphAsset asset, string name, LogicGraphNode from, int port) =>
-            Link(asset, from, port, Add<SceneOutput>(asset, ("target", Ref<GameObject>(name))), 0);
-
-        /// <summary>
-        /// Adds an edge from one node's port to another's; returns the downstream node.
-        /// </summary>
-        private static T Link<T>(LogicGraphAsset asset, LogicGraphNode from, int fromPort, T to, int toPort) where T : LogicGraphNode
-        {
-            // Ports are picked by position and ElementAt throws past the end. In these tests a
-            // gate takes input on port 0 and gives output on port 1, while a Toggle takes inputs
-            // on ports 0 and 1 and gives output on port 2. For example, Link(asset, orNode, 1,
-            // invert, 0) feeds the Or result into Invert.
+        /// port 0 from the output port of from.
+        /// </summary>
+        private static SceneOutput AddOutput(LogicGraphAsset asset, string name, LogicGraphNode from) =>
+            Link(asset, from, Add<SceneOutput>(asset, ("target", Ref<GameObject>(name))));
+
+        /// <summary>
+        /// Position of the port on which a node gives its output. A SceneInput gives it on port 0.
+        /// A Toggle takes inputs on ports 0 and 1 and gives output on port 2. Every other node
+        /// linked from in these tests takes input on port 0 and gives output on port 1; a node
+        /// with another layout needs its own branch here.
+        /// </summary>
+        private static int OutputPort(LogicGraphNode node)
+        {
+            if (node is SceneInput) return 0;
+            if (node is Toggle) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds an edge from one node's output port to an input port of another, the first one
+        /// unless toPort says otherwise; returns the downstream node.
+        /// </summary>
+        private static T Link<T>(LogicGraphAsset asset, LogicGraphNode from, T to, int toPort = 0) where T : LogicGraphNode
+        {
+            // Ports are picked by position and ElementAt throws past the end. For example,
+            // Link(asset, orNode, invert) feeds the Or result into Invert.
             var edge = new LogicGraphEdge();
-            TestUtil.Set(edge, "portIdFrom", from.Ports.ElementAt(fromPort).PortId);
+            TestUtil.Set(edge, "portIdFrom", from.Ports.ElementAt(OutputPort(from)).PortId);
             TestUtil.Set(edge, "portIdTo", to.Ports.ElementAt(toPort).PortId);
             asset.Graph.Edges.Add(edge);
             return to;
@@ -186,18 +198,18 @@
             var inA = AddInput(asset, "a");
             var inB = AddInput(asset, "b");
             // Both inputs go into the And node's port 0, and the Or below is wired the same way.
-            var andNode = Link(asset, inB, 0, Link(asset, inA, 0, Add<And>(asset), 0), 0);
-            var orNode = Link(asset, inB, 0, Link(asset, inA, 0, Add<Or>(asset), 0), 0);
+            var andNode = Link(asset, inB, Link(asset, inA, Add<And>(asset)));
+            var orNode = Link(asset, inB, Link(asset, inA, Add<Or>(asset)));
             // Inverting the Or output makes a NOR of a and b.
-            var invert = Link(asset, orNode, 1, Add<Invert>(asset), 0);
+            var invert = Link(asset, orNode, Add<Invert>(asset));
             // Only the activate port is fed, and saveState keeps the latch for a later host on the
             // same group.
-            var toggle = Link(asset, inA, 0, Add<Toggle>(asset, ("saveState", true)), 0);
-            AddOutput(asset, "and", andNode, 1);
-            AddOutput(asset, "nor", invert, 1);
-            AddOutput(asset, "latch", toggle, 2);
+            var toggle = Link(asset, inA, Add<Toggle>(asset, ("saveState", true)));
+            AddOutput(asset, "and", andNode);
+            AddOutput(asset, "nor", invert);
+            AddOutput(asset, "latch", toggle);
             // The Trigger watches the And output; Fired counts its rising edges.
-            Link(asset, andNode, 1, Add<Trigger>(asset, ("onTriggered", Calls("fireTarget", "Fire"))), 0);
+            Link(asset, andNode, Add<Trigger>(asset, ("onTriggered", Calls("fireTarget", "Fire"))));
 
             var host = Host(asset);
             Engine.Step();
@@ -260,11 +272,11 @@
             foreach (var name in new[] { "and0", "or0", "invert0", "and1", "invert1" }) Out(name);
             var asset = NewAsset();
             var on = AddInput(asset, "on");
-            AddOutput(asset, "and0", Add<And>(asset), 1);
-            AddOutput(asset, "or0", Add<Or>(asset), 1);
-            AddOutput(asset, "invert0", Add<Invert>(asset), 1);
-            AddOutput(asset, "and1", Link(asset, on, 0, Add<And>(asset), 0), 1);
-            AddOutput(asset, "invert1", Link(asset, on, 0, Add<Invert>(asset), 0), 1);
+            AddOutput(asset, "and0", Add<And>(asset));
+            AddOutput(asset, "or0", Add<Or>(asset));
+            AddOutput(asset, "invert0", Add<Invert>(asset));
+            AddOutput(asset, "and1", Link(asset, on, Add<And>(asset)));
+            AddOutput(asset, "invert1", Link(asset, on, Add<Invert>(asset)));
             Out("unlinked");
             Add<SceneOutput>(asset, ("target", Ref<GameObject>("unlinked")));
             Host(asset);
@@ -289,9 +301,9 @@
             var latch = Out("latch");
             var asset = NewAsset();
             var toggle = Add<Toggle>(asset, ("respondToRise", rise), ("respondToFall", fall));
-            Link(asset, AddInput(asset, "activate"), 0, toggle, 0);
-            Link(asset, AddInput(asset, "deactivate"), 0, toggle, 1);
-            AddOutput(asset, "latch", toggle, 2);
+            Link(asset, AddInput(asset, "activate"), toggle);
+            Link(asset, AddInput(asset, "deactivate"), toggle, 1);
+            AddOutput(asset, "latch", toggle);
             Host(asset);
 
             // Trace for the (false, true) row: on "10" activate rises, which is ignored, so the
@@ -318,9 +330,9 @@
             foreach (var name in new[] { "saved", "unsaved", "held" }) Out(name);
             var asset = NewAsset();
             var inNode = AddInput(asset, "input");
-            AddOutput(asset, "saved", Link(asset, inNode, 0, Add<SaveState>(asset), 0), 1);
-            AddOutput(asset, "unsaved", Link(asset, inNode, 0, Add<Toggle>(asset), 0), 2);
-            AddOutput(asset, "held", Add<SaveState>(asset, ("defaultValue", true)), 1);
+            AddOutput(asset, "saved", Link(asset, inNode, Add<SaveState>(asset)));
+            AddOutput(asset, "unsaved", Link(asset, inNode, Add<Toggle>(asset)));
+            AddOutput(asset, "held", Add<SaveState>(asset, ("defaultValue", true)));
             var host = Host(asset);
             Engine.Step();
             // The first run stores the SaveState input as true. The step after Destroy releases
@@ -352,7 +364,7 @@
             scene["fireTarget"] = target;
             var asset = NewAsset();
             var trigger = Add<Trigger>(asset, ("triggerOnStartup", onStartup), ("onTriggered", Calls("fireTarget", "Fire")));
-            Link(asset, AddInput(asset, "input"), 0, trigger, 0);
+            Link(asset, AddInput(asset, "input"), trigger);
             Host(asset);
             // With the input already high on the first pass there is no rising edge, so only
             // triggerOnStartup makes it fire.
@@ -385,7 +397,7 @@
             // Hosts grouped by their own component run the same asset side by side.
             Out("t");
             var asset = NewAsset();
-            AddOutput(asset, "t", Add<Invert>(asset), 1);
+            AddOutput(asset, "t", Add<Invert>(asset));
             Host(asset, false);
             Host(asset, false);
             Engine.Step();
